Moving through a long submenu by keyboard is tedious. When a panel has more items than fit in the menu area it already splits them into pages, but Up and Down move only one row at a time. Reaching an item three pages down takes many presses, and so does getting back to the top. A focused panel should also answer Home, End, PageUp and PageDown. Home and End should select the first and last item that can be chosen. The page keys should move the selection about one page of visible rows and stop at the ends instead of wrapping. Up and Down should behave exactly as they do now.

Today the key handler of a focused panel knows only Up, Down, Enter, Right and Left. The Up and Down branches are two near-copies of the same routine. Each unhighlights the current row and records the start index in k. It steps one index with wrap-around, then keeps stepping past items that are not both Active and Visible until it either finds one or comes back to k. If Truncated is set and the new index lies outside FirstItemIndex..LastItemIndex, it calls Redraw, and in every case it highlights the new row.

A paged panel shows only ItemsTVisCount rows at a time. Take a panel with seven visible active items and room for three rows. It shows rows 0 to 2, and going from item 1 to item 6 takes five Down presses. This is a real gap for a class whose main job is laying out and paging a text menu. The paging arithmetic exists in Redraw, but no input drives it more than one row at a time.

I want Home and End to jump to the first and last selectable item, and PageUp and PageDown to move roughly one page. The page keys should not wrap. Up and Down wrap on purpose so the user can cycle, but a page key that jumped from the last page back to the first would be confusing. It would also make PageDown held at the bottom flicker between the two ends.

The stepping logic is written out twice already, and adding four more keys on top of those copies would make the handler much longer. So I first pull the shared pieces into a small navigation region. IsSelectable says whether an item can take the selection: not null, Active and Visible. StepIndex moves SelectedIndex one index in a direction with the same wrap as today. StepSelection does the one unconditional step followed by the skip loop bounded by k. ShowSelection does the "Redraw if the selection left the page, then highlight" tail.

After this, the Up branch is SelectedItem.Redraw(false), StepSelection(false), ShowSelection(), and Down is the same going forward. I keep the order of operations exactly as it is. The old row is unhighlighted before the index changes, the check against FirstItemIndex and LastItemIndex still uses strict less-than and greater-than, and the final Redraw(true) always runs. The 4-item example in the old comment still holds: only index 1 is active, and Up from 1 visits 0, 3 and 2, then stops on 1. I move that example into the doc of StepSelection.

StepSelection also returns at once when ItemsCount is 0. The branches already guard with SelectedItem != null, so this changes nothing for them. It only keeps the helper from looping forever if it is ever called on an empty list, because the SelectedItem getter resets the index to -1 on every call.

For the jumps, FindEdgeSelectable scans Items from the start, or from the end, under Items.SyncRoot and returns the first selectable index or -1. MoveSelectionTo takes a target index. It does nothing when the target is -1, when it equals the current selection or when SelectedItem is null. Otherwise it unhighlights the old row, sets SelectedIndex and calls ShowSelection. So Home on a panel whose first item is already selected repaints nothing, and End on a panel where nothing is selectable leaves the selection alone.

FindPageTarget works out where a page key goes. The page size is ItemsTVisCount when Truncated is set, and the count of visible items otherwise; I clamp it to at least 1. It walks from SelectedIndex toward one end without wrapping, skips hidden items and counts each visible row it passes. Every active visible item it meets becomes the candidate, and the walk stops at the first candidate at least a page away. If it runs off the end first, the farthest candidate wins. With the seven-item, three-per-page panel, PageDown from 1 passes rows 2, 3 and 4 and stops on 4, and PageDown from 4 can only reach 6.

Feeding those through the existing Redraw gives the pages the user expects. Selection 4 makes Redraw compute ti 5 and first 3, so rows 3 to 5 show, and selection 6 clamps ti to 6 with first 4. These match the numbers in Redraw's own paging comment, so the page keys line up with how Redraw already cuts pages.

I considered moving by whole Redraw pages directly, which would mean setting FirstItemIndex and recomputing. That would duplicate the ti loop and fight with Redraw, which recalculates the page from the selection anyway. Moving the selection by ItemsTVisCount visible rows and letting Redraw place the page is simpler, and it keeps Redraw as the only writer of FirstItemIndex and LastItemIndex, as the class header states.

Counting visible rows, not raw indexes, matters because Items holds hidden items too. With hidden items in between, a jump of ItemsTVisCount raw indexes could cover less than a page on screen. Inactive but visible items count as rows because they take a row on screen, but they cannot be targets, so the walk continues past them.

On a panel that is not paged, the page size equals the number of visible rows. No item lies that far away, so PageDown and PageUp end on the last or first selectable item and act like End and Home. That seems the natural meaning when everything is on one page. Because Truncated and ItemsTVisCount are set only by Redraw, the page keys, like Up and Down, rely on a Redraw having run. Show always does that before the panel gets keys.

I also need the count of visible items, which Redraw computes inline for LocItemsCount. I factor it into VisibleItemsCount and call it from both places. Redraw already holds lock(this) and took Items.SyncRoot in the same way, and both are reentrant monitors, so the result and the locking are unchanged. I update the class header to name the new keys and add a note on ItemsTVisCount that it is also the page step.

The forwarding rule stays as it is. An unfocused panel with a child panel passes every key down, so the new keys reach the focused panel the same way Up and Down do. The add entry created by CanAdded is probably active and visible like any other item, so End and PageDown can land on it. That matches what Down already does when it reaches the last row.

A test should pin down several cases. On the seven-item, three-per-page panel, PageDown from 1 gives 4 and then 6, and PageUp from 6 gives 3 and then 0. PageUp at 0 and PageDown at the last selectable item change nothing. Home and End skip an inactive first or last item, and hidden items between rows are not counted toward the page. On a short unpaged list, PageDown equals End. Up and Down keep their wrap-around, including the four-item example.

@@ -6,6 +6,9 @@
  * SelectedItem.NextPanel. Only the Focused panel acts on input; an unfocused panel forwards keys
  * and clicks to its selected item's child panel. Redraw must run before input handling relies on
  * Truncated, FirstItemIndex and LastItemIndex, since only Redraw sets them.
+ * On the focused panel Up and Down step one selectable item with wrap-around, Home and End jump to
+ * the first and last selectable item, and PageUp and PageDown move about one page of visible rows
+ * towards either end without wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +210,10 @@
         private Rectangle CaptionNameRect;
         
         private bool Truncated; //запись с прокруткой если true
+        /// <summary>
+        /// Rows per page of a paged panel; while Truncated is true it is also the step of PageUp
+        /// and PageDown.
+        /// </summary>
         private int ItemsTVisCount; //по сколько пунктов страница при прокручивании
         private int FirstItemIndex; //индекс первого пункта на выводимой странице (с учётом нумерации с нуля)
         private int LastItemIndex;   //индекс последнего пункта на выводимой странице (с учётом нумерации с нуля)
@@ -482,17 +489,7 @@
                     // and inner offset at top and bottom, plus one row (item height plus
                     // ItemsOffset) per visible item; for example, 22 + (2 + 1) * 2 + (18 + 2) * 5
                     // = 128 for five items.
-                    int LocItemsCount = 0;
-                    lock (Items.SyncRoot)
-                    {
-                        foreach (MenuItemClass Item in Items)
-                        {
-                            if (Item.Visible)
-                            {
-                                LocItemsCount++;
-                            }
-                        }
-                    }
+                    int LocItemsCount = VisibleItemsCount();
                     //высчитываем высоту формы
                     int rHigth = CaptionHigh + (Style.ItemsBrOffset + Style.BorderWidth) * 2 + (ItemsHigh + Style.ItemsOffset) * LocItemsCount;
 
@@ -858,48 +855,9 @@
                     if (SelectedItem != null)
                     {
                         SelectedItem.Redraw(false);
-                        // Up moves to the previous index, wrapping from 0 to the last, then keeps
-                        // moving past inactive or hidden items; k ends the search after a full
-                        // cycle. With 4 items where only index 1 is active, Up from 1 visits 0, 3
-                        // and 2, then stops back on 1.
-                        int k = SelectedIndex;
-                        if (SelectedIndex > 0)
-                        {
-                            SelectedIndex--;
-                        }
-                        else
-                        {
-                            SelectedIndex = ItemsCount - 1;
-                        }
-                        while ((!SelectedItem.Active) ||(!SelectedItem.Visible))
-                        {
-                            if (SelectedIndex > 0)
-                            {
-                                SelectedIndex--;
-                            }
-                            else
-                            {
-                                SelectedIndex = ItemsCount - 1;
-                            }
-                            if (k == SelectedIndex)
-                            {
-                                break;
-                            }
-                        }
-                        // On a paged panel, a selection that leaves the shown rows triggers a full
-                        // Redraw to move the page; otherwise only the old and new rows are
-                        // repainted.
-                        if (Truncated)
-                        {
-                            if ((SelectedIndex < FirstItemIndex) || (SelectedIndex > LastItemIndex))
-                            {
-                                this.Redraw();
-                            }
-                        }
-
-                        SelectedItem.Redraw(true);
-
-
+                        // Up moves to the previous selectable item, wrapping from 0 to the last.
+                        StepSelection(false);
+                        ShowSelection();
                     }
                 }
                 else if (e.KeyCode == Keys.Down)
@@ -909,44 +867,42 @@
                         SelectedItem.Redraw(false);
                         // Same walk as Up in the other direction, wrapping from the last index to
                         // 0.
-                        int k = SelectedIndex;
-                        if (SelectedIndex < ItemsCount - 1)
-                        {
-                            SelectedIndex++;
-                        }
-                        else
-                        {
-                            SelectedIndex = 0;
-                        }
-                        while ((!SelectedItem.Active) || (!SelectedItem.Visible))
-                        {
-                            if (SelectedIndex < ItemsCount - 1)
-                            {
-                                SelectedIndex++;
-                            }
-                            else
-                            {
-                                SelectedIndex = 0;
-                            }
-                            if (k == SelectedIndex)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (Truncated)
-                        {
-
-                            if ((SelectedIndex < FirstItemIndex) || (SelectedIndex > LastItemIndex))
-                            {
-                                this.Redraw();
-                            }
-                        }
-
-                        SelectedItem.Redraw(true);
-                    }
-                }
-
+                        StepSelection(true);
+                        ShowSelection();
+                    }
+                }
+                else if (e.KeyCode == Keys.Home)
+                {
+                    // Home and End jump to the first and last selectable item. Nothing is
+                    // repainted when the selection is already there or no item qualifies.
+                    if (SelectedItem != null)
+                    {
+                        MoveSelectionTo(FindEdgeSelectable(false));
+                    }
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    if (SelectedItem != null)
+                    {
+                        MoveSelectionTo(FindEdgeSelectable(true));
+                    }
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    // The page keys move about one page of visible rows and stop at the ends
+                    // instead of wrapping.
+                    if (SelectedItem != null)
+                    {
+                        MoveSelectionTo(FindPageTarget(false));
+                    }
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    if (SelectedItem != null)
+                    {
+                        MoveSelectionTo(FindPageTarget(true));
+                    }
+                }
                 else if (e.KeyCode == Keys.Enter)
                 {
                     if (SelectedItem != null)
@@ -991,6 +947,198 @@
             }
         }
 
+        #endregion
+
+        #region Navigation
+        /// <summary>
+        /// An item can take the selection only when it is both visible and active.
+        /// </summary>
+        private static bool IsSelectable(MenuItemClass Item)
+        {
+            return (Item != null) && Item.Active && Item.Visible;
+        }
+
+        /// <summary>
+        /// Number of visible items; hidden items are not counted.
+        /// </summary>
+        private int VisibleItemsCount()
+        {
+            int cnt = 0;
+            lock (Items.SyncRoot)
+            {
+                foreach (MenuItemClass Item in Items)
+                {
+                    if (Item.Visible)
+                    {
+                        cnt++;
+                    }
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex one index back or forward, wrapping from 0 to the last index and
+        /// from the last index to 0.
+        /// </summary>
+        private void StepIndex(bool Forward)
+        {
+            if (Forward)
+            {
+                if (SelectedIndex < ItemsCount - 1)
+                {
+                    SelectedIndex++;
+                }
+                else
+                {
+                    SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                if (SelectedIndex > 0)
+                {
+                    SelectedIndex--;
+                }
+                else
+                {
+                    SelectedIndex = ItemsCount - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps once, then keeps stepping past inactive or hidden items; k ends the search after
+        /// a full cycle. With 4 items where only index 1 is active, stepping back from 1 visits 0,
+        /// 3 and 2, then stops back on 1.
+        /// </summary>
+        private void StepSelection(bool Forward)
+        {
+            if (ItemsCount == 0)
+            {
+                return;
+            }
+            int k = SelectedIndex;
+            StepIndex(Forward);
+            while (!IsSelectable(SelectedItem))
+            {
+                StepIndex(Forward);
+                if (k == SelectedIndex)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first selectable item, or of the last one when FromEnd is true; -1 when no
+        /// item is selectable.
+        /// </summary>
+        private int FindEdgeSelectable(bool FromEnd)
+        {
+            lock (Items.SyncRoot)
+            {
+                if (FromEnd)
+                {
+                    for (int i = Items.Count - 1; i >= 0; i--)
+                    {
+                        if (IsSelectable((MenuItemClass)Items[i]))
+                        {
+                            return i;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (IsSelectable((MenuItemClass)Items[i]))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index a page key moves the selection to, or -1 when there is none. A page is
+        /// ItemsTVisCount visible rows on a paged panel and all visible rows otherwise. The walk
+        /// goes from the selection towards one end without wrapping, counting visible rows, and
+        /// stops on the first selectable item at least a page away; near the end it settles on
+        /// the farthest selectable item instead. For 7 visible active items at 3 per page,
+        /// PageDown from 1 gives 4, and PageDown from 4 gives 6.
+        /// </summary>
+        private int FindPageTarget(bool Forward)
+        {
+            int size = Truncated ? ItemsTVisCount : VisibleItemsCount();
+            if (size < 1)
+            {
+                size = 1;
+            }
+            int target = -1;
+            int passed = 0;
+            lock (Items.SyncRoot)
+            {
+                int i = SelectedIndex;
+                while (true)
+                {
+                    i += Forward ? 1 : -1;
+                    if ((i < 0) || (i >= Items.Count))
+                    {
+                        break;
+                    }
+                    MenuItemClass Item = (MenuItemClass)Items[i];
+                    if (!Item.Visible)
+                    {
+                        continue;
+                    }
+                    passed++;
+                    if (Item.Active)
+                    {
+                        target = i;
+                        if (passed >= size)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Repaints after SelectedIndex changed. On a paged panel, a selection that leaves the
+        /// shown rows triggers a full Redraw to move the page; otherwise only the new row is
+        /// repainted highlighted.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (Truncated)
+            {
+                if ((SelectedIndex < FirstItemIndex) || (SelectedIndex > LastItemIndex))
+                {
+                    this.Redraw();
+                }
+            }
+            SelectedItem.Redraw(true);
+        }
+
+        /// <summary>
+        /// Moves the selection to NewIndex, unhighlighting the old row first. Does nothing when
+        /// NewIndex is -1, equals the current selection, or nothing is selected.
+        /// </summary>
+        private void MoveSelectionTo(int NewIndex)
+        {
+            if ((SelectedItem == null) || (NewIndex < 0) || (NewIndex == SelectedIndex))
+            {
+                return;
+            }
+            SelectedItem.Redraw(false);
+            SelectedIndex = NewIndex;
+            ShowSelection();
+        }
         #endregion
 
         /// <summary>
